GenerateCertReq abandons the whole batch as soon as one request sent through the new API is refused. The remaining requests are never tried, documents already signed in that run are not sent, and the caller gets an empty list back. New-API requests do not depend on each other, so a caller should be able to let the batch go on by passing continueOnNewApiFail. Each refused request should then be reported as failed with its error text and be missing from the returned list. Without the option, and for requests on the old path, nothing should change.

In the creation loop of GenerateCertReq, a request whose memo value is not null goes to SendNewApiCertRequest, and isCreated is true only when stateCode is 0. If isCreated is false, the else branch assigns a new empty list to certReqRowList, ends any open crypto transaction, and goes on to leave the method. That branch makes no distinction between the old path and the new API. For the old path, stopping is deliberate, because the batch is counted and possibly deleted as a unit. A request sent through the new API has already had its answer by then, and its refusal says nothing about the next one.

The result dictionary already points towards independent outcomes: lstSendRes has one entry per card code, with 0 or -1 and finalErrMsg. I therefore add an optional last parameter, continueOnNewApiFail, which defaults to false. The overload that forwards to this method passes proto as its last positional argument, so it still compiles and gets the present behaviour. Making continuation the default would be simpler, but callers probably treat an empty list as a sign that the batch failed, and that must not change unnoticed.

The decision to skip has to be made inside the new-API branch. Calling IsMemoValNull again later looks shorter, but CreateRequest reports through needAddMemo that something still has to be added, so I don't want to rely on the memo being unchanged after that call. Instead, the new-API branch puts the card code into a failedNewApiCodes set when the request is refused and the option is on. The code below then only asks whether the current document is in that set. An old-path failure can never enter it, so it still reaches the stopping branch.

Positive state codes need care. At present stateCode 3 on the new-API path gives isCreated false, yet lstSendRes stores 0 for it, because only negative codes become -1. While the batch stops, the empty list still reveals the failure. Once the loop goes on, a 0 entry would make a refused request look like a created one. So a skipped request is always stored as -1, while the mapping without the option remains as it is.

Take three new-API requests with state codes 0, -2 and 0. Under the present lines the first two get entries 0 and -1, the third is never sent, and the caller receives an empty list. With the option on, the entries are 0, -1 and 0, and the list comes back without the second row. If the second code is 3 instead of -2, its entry is 0 today and -1 with the option, and the third request is sent as well.

The returned list needs its own handling. SendNewApiCertRequest receives certReqRowList on each call, so removing rows during the loop would give later requests a different list from the one that earlier requests received. I filter once, after the creation loop and before the sending stage. Rows without a card code have nothing to compare and stay in the list, so the lambda tests IsCARDCODENull before it reads CARDCODE. The filter assigns a new list, as the failure branch already does, and does not alter the caller's list object. If every row has a card code and every request is refused, the result is an empty list, which matches the existing signal.

Skipping uses continue before the isCreated test, so a refused request is neither flagged through UpdateIsGenCertReq nor given a print row. It also leaves an open crypto transaction alone, so documents signed earlier in the run can still go on to sending. An exception thrown by SendNewApiCertRequest is not a refusal and still ends the batch. The comment on the stopping branch says that the first failure always stops the batch, so it has to be corrected.

A test should pin down the 0, -2, 0 batch with the option off and on, and the positive code, which must give -1 only with the option on. It should also cover an old-path failure with the option on, which must still stop the batch and empty the list. A mixed batch, with a signed old-path document before a refused new-API request, should show that the signed document is still passed to sending.

@@ -47,7 +47,11 @@
         /// </summary>
         /// <param name="certReqRowList">Список заяв</param>
         /// <param name="isSmartId">По замовчуванню стоїть чи SmartID</param>
-        public static void GenerateCertReq(ref List<CertDS.CERTREQRow> certReqRowList, ref bool isSmartId, bool sendIfGen, bool extensionReq, bool autoCreation, bool showProgress, SmartIdMoneyCheckResult smartIdMoney, bool canDeleteCreated, out Dictionary<long, ValueTuple<int, string>> lstSendRes, List<string> selectedCertDrfos = null, List<String> selectedCertSerials = null, bool isCertReissue = false, bool proto = false)
+        /// <param name="continueOnNewApiFail">
+        /// Чи продовжувати обробку пакету, якщо заяву не прийнято через новий API.
+        /// Така заява вилучається зі списку, а її помилка повертається в lstSendRes
+        /// </param>
+        public static void GenerateCertReq(ref List<CertDS.CERTREQRow> certReqRowList, ref bool isSmartId, bool sendIfGen, bool extensionReq, bool autoCreation, bool showProgress, SmartIdMoneyCheckResult smartIdMoney, bool canDeleteCreated, out Dictionary<long, ValueTuple<int, string>> lstSendRes, List<string> selectedCertDrfos = null, List<String> selectedCertSerials = null, bool isCertReissue = false, bool proto = false, bool continueOnNewApiFail = false)
         {
             // The out dictionary is assigned before anything can fail, so every return path has
             // it. It is keyed by card code and holds 0 or -1 plus the new-API error text, only for
@@ -118,6 +122,9 @@
                 // Passed by ref through every CreateRequest call, so a login failure noted for one
                 // request is seen by the next.
                 bool inIncorrectLogin = false;
+                // Card codes of the new-API requests that were refused and skipped. It stays empty
+                // unless continueOnNewApiFail is set.
+                HashSet<long> failedNewApiCodes = new HashSet<long>();
                 // Both lists are filled in the first pass for old-path documents only. The types
                 // feed CertCounts, and the card codes are the documents deleted if creation fails.
                 List<CertReqTypes> reqTypes = new List<CertReqTypes>();
@@ -278,11 +285,15 @@
                         needAddMemo = false;
                         isCreated = stateCode == 0;
                         recordCount++;
-                    }
-
+                        if (!isCreated && continueOnNewApiFail)
+                            failedNewApiCodes.Add(CurrentDoc.FCardCode);
+                    }
+
+                    bool skipFailed = failedNewApiCodes.Contains(CurrentDoc.FCardCode);
                     // Any negative state code is stored as -1, and zero or positive as 0. For
-                    // example, state code 3 is stored as 0.
-                    if (stateCode < 0)
+                    // example, state code 3 is stored as 0. A skipped request is always stored as
+                    // -1, so that the caller can tell it from a created one.
+                    if (stateCode < 0 || skipFailed)
                     {
                         lstSendRes.Add(CurrentDoc.FCardCode, new ValueTuple<int, string>(-1, finalErrMsg));
                     }
@@ -290,6 +301,11 @@
                     {
                         lstSendRes.Add(CurrentDoc.FCardCode, new ValueTuple<int, string>(0, finalErrMsg));
                     }
+
+                    // A skipped request is neither flagged as generated nor printed, and an open
+                    // transaction is kept for the documents that are already signed.
+                    if (skipFailed)
+                        continue;
 
                     // The request is flagged as generated in the certificate store, and its print
                     // row is kept.
@@ -300,9 +316,9 @@
                     }
                     else
                     {
-                        // On the first request that fails, the whole batch stops: the caller's
-                        // list reference is replaced with an empty list and any open transaction
-                        // is ended.
+                        // On the first request that fails and was not skipped above, the whole
+                        // batch stops: the caller's list reference is replaced with an empty list
+                        // and any open transaction is ended.
                         certReqRowList = new List<CertDS.CERTREQRow>();
                         if (beginTransCount > 0)
                             DocSigner.EndCryptoTrans();
@@ -376,6 +392,15 @@
                     throw;
                 }
 
+
+                // Skipped requests leave the caller's list only now, because the creation calls
+                // receive the full list. Rows without a card code stay in it.
+                if (failedNewApiCodes.Count > 0)
+                {
+                    certReqRowList = certReqRowList
+                        .Where(row => row.IsCARDCODENull() || !failedNewApiCodes.Contains(row.CARDCODE))
+                        .ToList();
+                }
 
                 // Stays null when no progress window is shown, which HideProgress tolerates.
                 object waitMsg = null;
